Let callers that read an external data source in limited batches continue exactly where the previous batch stopped. Today the documented way to get the next batch is to set a new timestamp range and start again. That cannot get past a group of items sharing one timestamp when the group is larger than the item limit: the caller either receives the same items again or skips the rest. Bulk loads produce such groups easily, so items can go missing silently. Data sources that cannot offer this, and callers that do not ask for it, must keep working unchanged.

The contract for limited retrieval is spread over several comments. SetMaxItemsToRetrieve takes a maximum, with -1 as the default meaning everything. The comment on MoveNext then says what happens when exactly that many items have been returned: the existence of further items is signalled, so that the caller can call SetTimestampRangeToRetrieve and MoveFirst again. The only cursor between two batches is therefore a timestamp.

A timestamp is not a unique key, and that is the root of the problem. The caller has to derive the next minimum from the last item it received. If several items carry that same timestamp and only some of them fitted into the batch, no value of rangeMinUTC separates the items already received from those still outstanding. The range methods only accept times, so the caller has no way to say "this timestamp, but after this item".

Take a limit of 500 and 1200 items that all carry the timestamp 10:00:00, as a bulk load might leave them. Under the present contract the first batch returns 500 of them and the last one says 10:00:00. If the caller sets the minimum to 10:00:00 and the source treats it as inclusive, the next batch is again limited to 500 items out of the same 1200, quite possibly the same ones, and the loop never advances. If the caller moves the minimum just past 10:00:00, the remaining 700 are never seen. The comments do not say whether the bounds are inclusive, but neither reading helps.

Raising the limit is not a cure. It only moves the threshold at which a group becomes too large, and -1 gives up batching altogether. What is needed is a position that is unique per item, which means the timestamp together with the external ID. The caller should not have to build that value itself, because the data source knows how its own timestamps and IDs compare and at what precision they are stored.

So I want the data source to hand out a position as a string, and to accept it back. The caller treats it as opaque. With the same 1200 items and a limit of 500, the first batch ends with a position after the 500th item. Passing it back and calling MoveFirst yields the next 500, and doing so once more yields the last 200. After that batch MoveNext has returned false below the limit, the position is null, and the caller stops with 1200 distinct items.

The first design question is where these members live. Adding them to IExternalDataSource directly would break every class that implements it, and data source providers are probably written outside this assembly too. Default interface methods would soften that, but they need a recent language version and runtime, and nothing here tells me the project has them. A second interface, IResumableExternalDataSource, derived from the first, avoids both problems. Existing implementations compile as they are, and a caller finds out with a type test.

I also considered splitting the existing interface into a reading and a writing part while I am at it. That would move the declarations to a base interface, and any class that implements a member explicitly under the present interface name would stop compiling. It does nothing for the paging problem either, so the present members keep their place and their signatures.

Implementing the interface is not enough by itself, because whether a position can work depends on the query. The source has to order the result by timestamp and then by external ID, and some statements will not allow that. EnableResumableRetrieval therefore takes the ordinal of the external ID column and returns a bool. False means the caller goes back to advancing the timestamp range, which is no worse than today. The same call acts as the opt-in: a caller that never makes it gets the old behaviour even from a source that supports the new one.

That opt-in matters for MoveNext. Its comment says it returns true if there are more items to return, and that items beyond the limit are signalled, without saying exactly how. I do not want to reinterpret this for existing callers. Once resumable retrieval is enabled, though, I want one clear rule: MoveNext returns false at the end of a batch, and GetResumePosition alone says whether to go on. IsPartialResultSet gets a matching remark, since it may return true even when everything requested was returned and so makes a poor loop condition.

The end condition needs some slack. When the last batch happens to contain exactly as many items as the limit, a source would have to read one item further to know that nothing follows. I do not want to force that. A position that is not null means that items may follow, and null means that none do. With 1000 items and a limit of 500, a source may give a position after the second batch. The next MoveFirst then returns false, the position becomes null, and the loop ends after one empty batch.

There is also the interplay with the timestamp range. A position only makes sense within the range it was obtained for, so a later SetTimestampRangeToRetrieve discards it. Otherwise a caller that begins a fresh range would silently start in the middle. This fixes the order for a caller that picks up a stored position: range first, then position. Between two batches of one run the range simply stays as it is. The limit stays too, and is counted afresh for each batch.

Data can change between batches. If the item at the position is deleted in the meantime, the next batch must still start at the first item that sorts after it, so the position has to carry values and not refer to a living row. An item that is modified gets a later timestamp and may appear a second time, which is harmless for a caller that overwrites by external ID. Items without a timestamp need a defined place as well, because comparisons with missing values tend to drop rows in SQL. I put them before all others.

Errors should be loud here, since quietly starting over or skipping is just what this is meant to prevent. A string that is not a valid position for the statement leads to an ArgumentException, and using positions without having enabled them leads to an InvalidOperationException. Passing null is allowed and means the beginning, so a caller has to test for null before looping. Deleted items stay outside all of this and are still reported through GetDeletedItems.

The interface itself holds no logic, so the tests belong to the first data source that implements it. They should pin down the group of equal timestamps larger than the limit, an item count that is an exact multiple of the limit, deletion of the item at the position, and a new range discarding the position. One more should confirm that a caller which never enables resuming sees no difference. If data sources are wrapped or reached through a proxy somewhere, it still has to be checked that the type test gets through to the real one.

@@ -4,7 +4,9 @@
 namespace CyviRel.Server.Extensions
 {
     /// <summary>
-    /// Provides the interface that implements all capabilities of an external data source.
+    /// Provides the interface that implements the common capabilities of an external data source.
+    /// A data source that can continue a limited retrieval exactly after the last item returned
+    /// additionally implements <see cref="IResumableExternalDataSource"/>.
     /// </summary>
     public interface IExternalDataSource
     {
@@ -47,11 +49,14 @@
 
         /// <summary>
         /// Set the maximum number of items to retrieve. -1 is the default that tells to retrieve all.
+        /// If resumable retrieval is enabled, the maximum applies to each batch separately, counted from its MoveFirst() call.
         /// </summary>
         void SetMaxItemsToRetrieve(int maxItemsToRetrieve);
 
         /// <summary>
         /// Sets the timestamp range to retrieve.
+        /// If resumable retrieval is enabled, this also discards a position set in SetResumePosition(), 
+        /// so that the next MoveFirst() starts at the beginning of the new range.
         /// </summary>
         /// <param name="rangeMinSpecified">True if the minimum timestamp of the range is specified.</param>
         /// <param name="rangeMinUTC">Minimum timestamp of range in UTC.</param>
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Moves to first item.
+        /// If a position was set in SetResumePosition(), this is the first item after that position.
         /// </summary>
         /// <returns>True if at least one item found.</returns>
         bool MoveFirst();
@@ -69,6 +75,8 @@
         /// Moves to next item. 
         /// If last item returned exactly same number of items that was set in SetMaxItemsToRetrieve(), 
         /// existence of subsequent items is signalled to the caller so that it can call SetTimestampRangeToRetrieve() and MoveFirst() again.
+        /// If resumable retrieval is enabled, this method returns false at the end of each batch instead, 
+        /// and GetResumePosition() tells whether and where to continue.
         /// </summary>
         /// <returns>True if there are more items to return.</returns>
         bool MoveNext();
@@ -92,6 +100,7 @@
         /// Returns true if the column values and/or deleted items returned were only a partial set.
         /// If the number of items was limited by SetMaxItemsToRetrieve(), 
         /// even if all requested columns were returned, this method may return true.
+        /// If resumable retrieval is enabled, use GetResumePosition() to decide whether to retrieve another batch.
         /// </summary>
         /// <returns>True if partial set.</returns>
         bool IsPartialResultSet();
@@ -151,4 +160,66 @@
         /// <param name="testOnly">Test / attempt, don't actually modify.</param>
         void DeleteItem(string deleteStatement, ColumnValue extid, bool testOnly);
     }
+
+    /// <summary>
+    /// Provides the interface of an external data source that can continue a limited retrieval exactly after the last item returned.
+    /// Implementing this interface is optional. A caller tests the data source for it and advances the range 
+    /// in SetTimestampRangeToRetrieve() if it is not implemented or if EnableResumableRetrieval() returns false.
+    /// </summary>
+    /// <remarks>
+    /// Advancing the timestamp range cannot get past a group of items that share one timestamp
+    /// if the group is larger than the number of items set in SetMaxItemsToRetrieve().
+    /// A resume position identifies a single item and therefore has no such restriction.
+    /// <para>
+    /// After EnableResumableRetrieval() returned true, the caller sets the maximum number of items and the timestamp range
+    /// and retrieves the first batch with MoveFirst() and MoveNext(). As long as GetResumePosition() does not return null, 
+    /// it passes the position to SetResumePosition() and retrieves the next batch in the same way.
+    /// </para>
+    /// <para>
+    /// Resume positions do not cover deleted items. These are reported by GetDeletedItems() as usual.
+    /// </para>
+    /// </remarks>
+    public interface IResumableExternalDataSource : IExternalDataSource
+    {
+        /// <summary>
+        /// Enables resumable retrieval for the select statement passed to PrepareForDataRetrieval().
+        /// It stays enabled until PrepareForDataRetrieval() is called again.
+        /// Once enabled, items are returned ordered by the timestamp that SetTimestampRangeToRetrieve() refers to, 
+        /// and by external ID where timestamps are equal. Items without a timestamp come before all others.
+        /// Must be called before MoveFirst().
+        /// </summary>
+        /// <param name="columnOrdinalExtID">Ordinal of column holding the external ID.</param>
+        /// <returns>
+        /// True if enabled. False if the select statement does not allow the required order, 
+        /// in which case the data source behaves as if this method had not been called.
+        /// </returns>
+        bool EnableResumableRetrieval(int columnOrdinalExtID);
+
+        /// <summary>
+        /// Returns the position directly after the item that was last pointed at by MoveFirst() or MoveNext().
+        /// May be called at the end of a batch, or earlier if the caller stops before the end.
+        /// The position is only meaningful to the data source. The caller must not interpret or compare it, 
+        /// but may store it and use it on a later connection with the same select statement and timestamp range.
+        /// </summary>
+        /// <returns>
+        /// Position to pass to SetResumePosition(), or null if no more items follow.
+        /// If a position is returned, the next batch may still turn out to be empty. 
+        /// MoveFirst() then returns false and this method returns null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Resumable retrieval is not enabled, or MoveFirst() was not called yet.</exception>
+        string GetResumePosition();
+
+        /// <summary>
+        /// Sets the position at which the next call to MoveFirst() continues.
+        /// The timestamp range and the maximum number of items remain as set. 
+        /// If the timestamp range has to be set as well, it must be set before the position.
+        /// If the item preceding the position was deleted in the meantime, 
+        /// retrieval continues with the first item that comes after it in the order of retrieval.
+        /// An item modified in the meantime may be returned again because of its new timestamp.
+        /// </summary>
+        /// <param name="resumePosition">Position returned by GetResumePosition(), or null to start at the beginning.</param>
+        /// <exception cref="InvalidOperationException">Resumable retrieval is not enabled.</exception>
+        /// <exception cref="ArgumentException">The position is not valid for the select statement.</exception>
+        void SetResumePosition(string resumePosition);
+    }
 }
